When the movement orders window tests fail because something they rely on is absent, the failure does not say what. A missing or renamed control, a train without a row in the list, a missing staff menu entry, an empty current orders list or an undrawn coupling arrow all end in a bare index, null or empty-sequence exception, and a missing edit button even looks like a crash of the click. Each such failure should state in words which control, train or picture was not as expected. What the tests accept today must stay the same.

These tests drive real forms by looking things up by string name and then acting on them. Every control lookup has the shape `form.Controls.Find("orderList", true)[0]` followed by a cast. `Find` returns an array, and an empty one when nothing matches, so a renamed control surfaces as an IndexOutOfRangeException. The designer name that failed to match is the one useful fact, and it is not in the exception.

The same weakness repeats further along each test. Choosing the train uses `Single` over the list items, which throws InvalidOperationException both when no row carries the train and when several do, without naming the train. The staff entry comes from `trains.ContextMenuStrip.Items["staffToolStripMenuItem"]`; that indexer gives null for an unknown key, so the failure is a NullReferenceException on the following `PerformClick`. If the menu itself is absent, the same exception type appears one line earlier.

The edit button is the most misleading case. Its lookup sits inside the lambda handed to `Record.Exception`, so a missing `editButton` is recorded as though the click had thrown, and `Assert.Null` then reports an IndexOutOfRangeException. A reader would start hunting for an index bug in the form's order handling, which is plausible given that this test is about fewer prepared orders than current ones. The button has to be found before the recording starts, so that only the click is under observation.

The arrow test has its own variant. It averages the x positions of the pale red pixels in row 5, and `Average` over an empty sequence of ints throws InvalidOperationException. An arrow that is not drawn, or drawn in another shade, is a real outcome the test should describe, and an empty-sequence exception says nothing about colour, row or picture.

Since the control lookup occurs in all three tests with four different control types, I want one generic helper in this class, `FindControl<T>`, which fails with the form's type name and the control name, and separately when the control is of another kind. Choosing the train happens in two tests, so `SelectTrain` covers that and reports the train's ID, how many rows matched and how many rows the list holds. The other checks occur once each and read best where they are. I take the form as a `Control`, because `Controls` is all the helper needs and the uncouple form goes through it as well.

I considered wrapping the lookups in try and catch and rethrowing with text, but that hides the condition behind exception types and is longer. `Assert.NotNull` and `Assert.NotEmpty` would fail cleanly, yet they take no message, so the name would still be lost. `Assert.True` with a message is plain, and `Assert.True` itself is already in use here. The message strings are built even when the check passes, so each must be safe to evaluate: the one that calls `found.GetType()` comes only after the null check has passed.

Take the train list as an example. If the form no longer has `orderList`, the present line indexes element 0 of an empty array and throws IndexOutOfRangeException; the new one fails with "MovementOrdersForm has no control named orderList." If the control exists with 3 rows and none is tagged with the train, `Single` throws today, whereas the new failure says that the train has 0 rows in `orderList` instead of one, out of 3. Two matching rows still fail, as they do now, and the count says so.

For the arrow, suppose the pale red pixels fill columns 100 to 109. The average is 104.5 today and stays 104.5, because the same filter feeds the same `Average`, only through an array in between. If no pixel matches in a picture 400 wide and 60 high, today's result is the empty-sequence exception, while the new check reports no pale red pixel in row 5 of the 400 by 60 picture. An image that is absent or not a bitmap gets its own message too, before its width is read.

Some edges deserve care. `FindControl` keeps taking the first match when several controls share a name, since the tests accept that now and uniqueness is a different question. The current orders list needs a check before its last item is picked, because with no items the index becomes -1. I only require that it is not empty: tying the row count to the number of orders would assert something about the form that still has to be checked. I also leave the edit button's enabled state alone for the same reason.

The two driver assertions and the one on the Add button already check the right thing, but a bare boolean failure does not say which click went wrong, so they gain a sentence each. No condition is loosened: the tab, the order count and the range around the coupler gap are compared as before. The tests need no companion tests of their own; what should hold is that they pass wherever they pass now, and that temporarily misspelling a control name yields a message containing that name.

@@ -17,6 +17,28 @@
     /// </summary>
     public class MovementOrdersFormTests
     {
+        /// <summary>
+        /// Finds a control of the form by name; fails naming it when it is missing or of another kind.
+        /// </summary>
+        private static T FindControl<T>(Control form, string name) where T : Control
+        {
+            Control found = form.Controls.Find(name, true).FirstOrDefault();
+            Assert.True(found != null, form.GetType().Name + " has no control named " + name + ".");
+            Assert.True(found is T, name + " is a " + found.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)found;
+        }
+
+        /// <summary>
+        /// Selects the one row of the train; fails telling how many rows it has when that is not one.
+        /// </summary>
+        private static void SelectTrain(ListView trains, Consist train)
+        {
+            ListViewItem[] rows = trains.Items.Cast<ListViewItem>().Where(item => item.Tag == train).ToArray();
+            Assert.True(rows.Length == 1, "Train " + train.ID + " has " + rows.Length + " rows in " + trains.Name
+                + " instead of one, out of " + trains.Items.Count + ".");
+            rows[0].Selected = true;
+        }
+
         [Fact]
         public void EnteredTrainIsUnstaffedAndStaffedAndAddOffersTheOrders()
         {
@@ -29,17 +51,19 @@
             using (MovementOrdersForm form = new MovementOrdersForm(sim, null))
             {
                 form.Show();
-                ListView trains = (ListView)form.Controls.Find("orderList", true)[0];
-                trains.Items.Cast<ListViewItem>().Single(item => item.Tag == train).Selected = true;
+                ListView trains = FindControl<ListView>(form, "orderList");
+                SelectTrain(trains, train);
 
+                Assert.True(trains.ContextMenuStrip != null, "The train list has no context menu.");
                 ToolStripItem staff = trains.ContextMenuStrip.Items["staffToolStripMenuItem"];
+                Assert.True(staff != null, "The train list's menu has no item named staffToolStripMenuItem.");
                 staff.PerformClick();
-                Assert.False(train.HasDriver);
+                Assert.False(train.HasDriver, "The train still has a driver after the first click on staff.");
                 staff.PerformClick();
-                Assert.True(train.HasDriver);
+                Assert.True(train.HasDriver, "The train has no driver after the second click on staff.");
 
-                Button add = (Button)form.Controls.Find("addButton", true)[0];
-                Assert.True(add.Enabled);
+                Button add = FindControl<Button>(form, "addButton");
+                Assert.True(add.Enabled, "Add is disabled although a train is selected.");
                 Assert.Null(Record.Exception(() => add.PerformClick()));
                 form.Disconnect();
             }
@@ -59,13 +83,15 @@
             using (MovementOrdersForm form = new MovementOrdersForm(sim, null))
             {
                 form.Show();
-                ListView trains = (ListView)form.Controls.Find("orderList", true)[0];
-                trains.Items.Cast<ListViewItem>().Single(item => item.Tag == train).Selected = true;
-                ListView current = (ListView)form.Controls.Find("currentList", true)[0];
+                SelectTrain(FindControl<ListView>(form, "orderList"), train);
+                ListView current = FindControl<ListView>(form, "currentList");
+                Assert.True(current.Items.Count > 0, "currentList shows none of the train's current orders.");
                 current.Items[current.Items.Count - 1].Selected = true;
 
-                Assert.Null(Record.Exception(() => ((Button)form.Controls.Find("editButton", true)[0]).PerformClick()));
-                Assert.Same(form.PreparedTab, ((TabControl)form.Controls.Find("editOrderTabs", true)[0]).SelectedTab);
+                // Found outside the recording, so that a missing button is not taken for a failing click.
+                Button edit = FindControl<Button>(form, "editButton");
+                Assert.Null(Record.Exception(() => edit.PerformClick()));
+                Assert.Same(form.PreparedTab, FindControl<TabControl>(form, "editOrderTabs").SelectedTab);
                 Assert.Equal(train.CurrentOrders.Count - 1, train.PreparedOrders.Count);
                 form.Disconnect();
             }
@@ -82,9 +108,14 @@
 
             using (UncoupleSelectionForm form = new UncoupleSelectionForm(sim, train.CurrentDirection, vehicles, 0, train.ID))
             {
-                Bitmap picture = (Bitmap)((PictureBox)form.Controls.Find("rightConsistPictureBox", true)[0]).Image;
+                Bitmap picture = FindControl<PictureBox>(form, "rightConsistPictureBox").Image as Bitmap;
+                Assert.True(picture != null, "rightConsistPictureBox holds no bitmap.");
                 // The pale red arrow above the roofs marks the coupling first chosen.
-                double middle = Enumerable.Range(0, picture.Width).Where(x => picture.GetPixel(x, 5).ToArgb() == Color.FromArgb(246, 191, 191).ToArgb()).Average();
+                int paleRed = Color.FromArgb(246, 191, 191).ToArgb();
+                int[] columns = Enumerable.Range(0, picture.Width).Where(x => picture.GetPixel(x, 5).ToArgb() == paleRed).ToArray();
+                Assert.True(columns.Length > 0, "The arrow is missing: no pale red pixel in row 5 of the "
+                    + picture.Width + " by " + picture.Height + " picture.");
+                double middle = columns.Average();
                 Assert.InRange(middle, form.VehicleRectangles[1].Right - 1, form.VehicleRectangles[0].Left + 1);
             }
         }
